On Linux, many system entries list a GNOME command, a KDE one and sometimes an Xfce one, and the first one installed wins whatever desktop is running. A KDE user who also has GNOME tools gets GNOME's display panel or system monitor. Entries should prefer the running session's own tools and use the rest only as fallbacks; the system-wide default terminal must stay first. KDE panels should also work where only `systemsettings` exists, ranked right after `systemsettings5`, so some entries missing today will appear. Otherwise, unrecognised desktops keep today's order, and macOS is unaffected.

Every row in the Linux table is a list of candidate commands, and the order in which they are written is the order in which they are tried. Apart from the terminal row, which opens with `x-terminal-emulator`, the rows that mix desktops put the GNOME command first, then KDE or a standalone tool, with Xfce usually near the end. Nothing in the table, or in the local `Add` that turns a row into a `SystemFunction`, asks which desktop the user is sitting in. The order therefore expresses a fixed preference for GNOME rather than a sensible fallback chain.

That matters because mixed installations are ordinary. With `XDG_CURRENT_DESKTOP=KDE` and both `gnome-control-center` and `systemsettings5` on PATH, the display entry holds `gnome-control-center display` first, so that is what launches. The user sees a foreign settings program whose changes probably do not reach the session that is running. With the new ordering the same machine gets `systemsettings5 kcm_displayconfiguration` first, and the GNOME panel remains behind it as a fallback.

There is a second gap in the same rows. The general settings row knows two names for the KDE program, `systemsettings5` and `systemsettings`, but each single-panel row knows only `systemsettings5`. Preferring KDE's tools on a KDE session means little if the panels cannot find the program under the name that the settings row already accepts, so I treat the two as one problem.

Concretely, take a KDE machine with `systemsettings` on PATH but neither `systemsettings5` nor `gnome-control-center`. The language row has only those last two as candidates, so the `specs.Any` check fails and the entry never reaches the list. Under the new lines the row also offers `systemsettings kcm_regionandlang`, the check passes, and the entry appears and launches that command. This is a visible change: some machines show more entries than before, which is the wanted result.

To choose by desktop, each candidate has to say where it belongs. I give `UnixSpec` a third member, `Desktop`, with a default of `LinuxDesktop.None`. The default keeps `U` valid exactly as it stands, so rows built only with it need no attention. Small helpers named `Gnome`, `Kde` and `Xfce` keep the table as compact as `U` does, and `KdeModule` yields the pair of KDE commands for one module so that no row can forget one of the names.

The alternative closest to the present style would be separate tables per desktop, or an `if` around each row. Both duplicate ids, names, glyphs and keywords, and both lose the fallback when a session's own tool is missing. Deriving the desktop from the file name, for instance from a `gnome-` or `xfce4-` prefix, is shorter but wrong for `konsole`, `ksystemlog` and `systemsettings`. An explicit tag is plain to read and easy to check in the table.

The ordering itself is a stable sort with two ranks: commands whose tag matches the session come first, and everything else follows. `OrderBy` is stable, so the written order survives inside each group. When the session is not recognised, the tag test is false for every candidate, all ranks are equal, and the table order stands. I consider a third rank that pushes other desktops' tools behind the untagged ones, but that would put `xterm` ahead of `gnome-terminal` for a KDE user, which is a poor trade.

The terminal row needs care. Its comment says that `x-terminal-emulator` leads so that the system default beats any particular emulator. If I merely tag `konsole` as KDE, it jumps ahead of that default on a KDE session and overrides a choice somebody made for the whole system. I therefore make the tag a flags enum with an `Any` value covering all three desktops and give it to `x-terminal-emulator`. It then matches in every recognised session and, being first in the row, stays first. Where it is absent, the session's own emulator comes next.

Detection reads `XDG_CURRENT_DESKTOP` first, because that is the standard variable and may hold several names separated by colons. A value such as `ubuntu:GNOME` is split and walked from the left, and the first name that is recognised decides. `XDG_SESSION_DESKTOP` and `DESKTOP_SESSION` serve only when the earlier variables are blank, and that is why the recognised names include session spellings such as `plasma` and `xubuntu`.

If a variable is set but holds nothing I recognise, I stop there instead of moving on to the next one. With `XDG_CURRENT_DESKTOP=X-Cinnamon` the answer is `None` and the fixed order applies, which is better than letting a leftover value in another variable claim a different desktop. Names are compared in lower case through the invariant culture, so `GNOME`, `Gnome` and `gnome` all agree and the user's locale has no say.

The desktop is read once at the top of `BuildLinux`, before the first `Add` call, since the local function captures it. The sorted array is what the launch closure keeps, so the PATH check at launch walks the same preference. The comment above `Add` already says that the candidate may differ if PATH changes between build and launch; that stays true, and I extend it to say where the order comes from. A desktop switch normally means a new login and so a new process.

One ordering detail remains for unrecognised desktops. Placing `systemsettings` right after `systemsettings5` puts it ahead of the Xfce tool in rows such as mouse and keyboard. Someone on another desktop with both `systemsettings` and `xfce4-mouse-settings`, but no `gnome-control-center` and no `systemsettings5`, now gets the KDE panel. This matches how the general settings row already ranks those programs, and I prefer one consistent rule to a special position per row.

Some things I leave alone. The KDE module names and GNOME panel names are carried over unchanged, because whether each one is still current has to be checked against real desktops and is a separate matter. `nm-connection-editor`, `blueman-manager`, `system-config-printer` and `gparted` stay untagged because they belong to no single desktop. An Xfce session therefore keeps the written order in the network row, which has no Xfce tool of its own.

A test should pin the parsing first: `KDE` gives `Kde`, `ubuntu:GNOME` gives `Gnome`, `X-Cinnamon` gives `None` even when `DESKTOP_SESSION` says `plasma`, and a blank first variable falls through to the next. Then it should pin the ordering: on KDE the display row starts with the two KDE commands, the terminal row starts with `x-terminal-emulator` followed by `konsole`, and with `None` each row comes out as written. Since these members are private, such a test probably has to work through `Entries`, with a prepared PATH and environment in a fresh process.

@@ -5,8 +5,9 @@
  * FindExecutable (or, on Windows, is an ms-settings: URI), then wraps a launch closure around its
  * spec. On Windows, each entry's icon comes from WindowsIconPath, which uses the registry and MMC
  * helpers that feed NormalizeWindowsIconLocation and ResolveWindowsSystemFile. Unix entries carry
- * ordered fallback commands, and LaunchUnix starts the first one it finds on PATH. Callers go
- * through Entries and TryOpen.
+ * ordered fallback commands, and LaunchUnix starts the first one it finds on PATH. On Linux,
+ * BuildLinux first moves the commands that belong to the running desktop (CurrentLinuxDesktop) to
+ * the front. Callers go through Entries and TryOpen.
  */
 using System.IO;
 using System.Runtime.Versioning;
@@ -347,73 +348,97 @@
     private static IReadOnlyList<SystemFunction> BuildLinux()
     {
         var list = new List<SystemFunction>();
+        // Read once, before the first Add call, because Add captures it to order the candidates.
+        var desktop = CurrentLinuxDesktop();
         // "~" is a placeholder that LaunchUnix replaces with the home directory. Processes start
         // without a shell, so nothing else would expand it.
         Add("files", "文件管理器", "打开用户主目录", "应用", 60496, [U("xdg-open", "~")], ["files", "file manager", "文件", "目录", "主目录"]);
-        // x-terminal-emulator comes first so that a system-wide default terminal is preferred over
-        // any specific emulator that happens to be installed.
+        // x-terminal-emulator is the system-wide default terminal. It counts as native to every
+        // desktop, so it stays ahead of any specific emulator that happens to be installed.
         Add("terminal", "终端", "打开默认终端", "应用", 59222, [
-            U("x-terminal-emulator"), U("gnome-terminal"), U("konsole"), U("xfce4-terminal"),
+            new UnixSpec("x-terminal-emulator", [], LinuxDesktop.Any),
+            Gnome("gnome-terminal"), Kde("konsole"), Xfce("xfce4-terminal"),
             U("mate-terminal"), U("tilix"), U("kitty"), U("alacritty"), U("xterm")
         ], ["terminal", "shell", "终端", "命令行"]);
         Add("settings", "系统设置", "打开桌面环境的系统设置", "系统设置", 59155, [
-            U("gnome-control-center"), U("systemsettings5"), U("systemsettings"), U("xfce4-settings-manager")
+            Gnome("gnome-control-center"),
+            Kde("systemsettings5"), Kde("systemsettings"),
+            Xfce("xfce4-settings-manager")
         ], ["settings", "system", "设置", "系统"]);
         // Arguments differ per tool (a GNOME panel name or a KDE module name), so each candidate
         // carries its own arguments rather than sharing one set.
         Add("display", "显示设置", "分辨率、显示器和缩放", "系统设置", 59380, [
-            U("gnome-control-center", "display"), U("systemsettings5", "kcm_displayconfiguration"), U("xfce4-display-settings")
+            Gnome("gnome-control-center", "display"),
+            .. KdeModule("kcm_displayconfiguration"),
+            Xfce("xfce4-display-settings")
         ], ["display", "显示", "屏幕", "分辨率"]);
         Add("mouse", "鼠标设置", "鼠标和触摸板", "系统设置", 59746, [
-            U("gnome-control-center", "mouse"), U("systemsettings5", "kcm_mouse"), U("xfce4-mouse-settings")
+            Gnome("gnome-control-center", "mouse"),
+            .. KdeModule("kcm_mouse"),
+            Xfce("xfce4-mouse-settings")
         ], ["mouse", "鼠标", "触摸板"]);
         Add("keyboard", "键盘和输入", "键盘布局和输入法", "系统设置", 59237, [
-            U("gnome-control-center", "keyboard"), U("systemsettings5", "kcm_keyboard"), U("xfce4-keyboard-settings")
+            Gnome("gnome-control-center", "keyboard"),
+            .. KdeModule("kcm_keyboard"),
+            Xfce("xfce4-keyboard-settings")
         ], ["keyboard", "键盘", "输入法", "输入"]);
         Add("date-time", "日期和时间", "时区和时间同步", "系统设置", 59271, [
-            U("gnome-control-center", "datetime"), U("systemsettings5", "kcm_clock"), U("xfce4-time-settings")
+            Gnome("gnome-control-center", "datetime"),
+            .. KdeModule("kcm_clock"),
+            Xfce("xfce4-time-settings")
         ], ["date", "time", "日期", "时间", "时区"]);
         Add("language", "语言和区域", "系统语言、区域和格式", "系统设置", 59252, [
-            U("gnome-control-center", "region"), U("systemsettings5", "kcm_regionandlang")
+            Gnome("gnome-control-center", "region"), .. KdeModule("kcm_regionandlang")
         ], ["language", "locale", "语言", "区域"]);
         Add("network", "网络设置", "网络连接、代理和 Wi-Fi", "系统设置", 59137, [
-            U("gnome-control-center", "network"), U("nm-connection-editor"), U("systemsettings5", "kcm_networkmanagement")
+            Gnome("gnome-control-center", "network"),
+            U("nm-connection-editor"),
+            .. KdeModule("kcm_networkmanagement")
         ], ["network", "wifi", "网络", "无线", "代理"]);
         Add("bluetooth", "蓝牙设置", "蓝牙设备和连接", "系统设置", 59138, [
-            U("gnome-control-center", "bluetooth"), U("blueman-manager"), U("systemsettings5", "kcm_bluetooth")
+            Gnome("gnome-control-center", "bluetooth"),
+            U("blueman-manager"),
+            .. KdeModule("kcm_bluetooth")
         ], ["bluetooth", "蓝牙"]);
         Add("power", "电源设置", "电源、睡眠和电池", "系统设置", 59717, [
-            U("gnome-control-center", "power"), U("xfce4-power-manager-settings"), U("systemsettings5", "kcm_powerdevilprofilesconfig")
+            Gnome("gnome-control-center", "power"),
+            Xfce("xfce4-power-manager-settings"),
+            .. KdeModule("kcm_powerdevilprofilesconfig")
         ], ["power", "battery", "电源", "电池", "睡眠"]);
         Add("printers", "打印机", "添加和管理打印机", "系统设置", 59209, [
-            U("gnome-control-center", "printers"), U("system-config-printer"), U("systemsettings5", "kcm_printer_manager")
+            Gnome("gnome-control-center", "printers"),
+            U("system-config-printer"),
+            .. KdeModule("kcm_printer_manager")
         ], ["printer", "打印机"]);
         Add("users", "用户账户", "用户、组和登录设置", "系统设置", 59259, [
-            U("gnome-control-center", "user-accounts"), U("systemsettings5", "kcm_users")
+            Gnome("gnome-control-center", "user-accounts"), .. KdeModule("kcm_users")
         ], ["users", "account", "用户", "账户"]);
         Add("software", "软件中心", "安装和更新软件包", "应用", 59165, [
-            U("gnome-software"), U("plasma-discover"), U("discover")
+            Gnome("gnome-software"), Kde("plasma-discover"), Kde("discover")
         ], ["software", "store", "软件", "应用", "安装"]);
         Add("system-monitor", "系统监视器", "进程、CPU 和内存", "管理工具", 59865, [
-            U("gnome-system-monitor"), U("plasma-systemmonitor"), U("xfce4-taskmanager")
+            Gnome("gnome-system-monitor"), Kde("plasma-systemmonitor"), Xfce("xfce4-taskmanager")
         ], ["system monitor", "process", "进程", "任务管理器", "性能"]);
         Add("disks", "磁盘", "磁盘、分区和挂载", "管理工具", 60834, [
-            U("gnome-disks"), U("kde-partitionmanager"), U("gparted")
+            Gnome("gnome-disks"), Kde("kde-partitionmanager"), U("gparted")
         ], ["disk", "partition", "磁盘", "分区", "挂载"]);
         Add("logs", "系统日志", "查看系统日志和服务日志", "管理工具", 59718, [
-            U("gnome-logs"), U("ksystemlog")
+            Gnome("gnome-logs"), Kde("ksystemlog")
         ], ["logs", "journal", "日志", "系统日志"]);
         Add("startup", "启动应用", "管理登录时自动启动的应用", "管理工具", 59155, [
-            U("gnome-session-properties"), U("systemsettings5", "kcm_autostart")
+            Gnome("gnome-session-properties"), .. KdeModule("kcm_autostart")
         ], ["startup", "autostart", "启动项", "自启动"]);
         return list;
 
         // Availability is checked at build time against PATH. LaunchUnix checks again at launch
-        // time and may pick a different candidate if PATH has changed.
+        // time and may pick a different candidate if PATH has changed. OrderBy is stable, so the
+        // table order survives among native and among other candidates, and is left untouched when
+        // the desktop is None.
         void Add(string id, string name, string description, string category, int glyph, UnixSpec[] specs, string[] keywords)
         {
             if (!specs.Any(s => FindExecutable(s.File) is not null)) return;
-            list.Add(new SystemFunction(id, name, description, category, glyph, keywords, () => LaunchUnix(specs)));
+            var ordered = specs.OrderBy(s => (s.Desktop & desktop) != LinuxDesktop.None ? 0 : 1).ToArray();
+            list.Add(new SystemFunction(id, name, description, category, glyph, keywords, () => LaunchUnix(ordered)));
         }
     }
 
@@ -467,6 +492,18 @@
     /// </summary>
     private static UnixSpec U(string file, params string[] args) => new(file, args);
 
+    // Like U, but the command is marked as belonging to one desktop.
+    private static UnixSpec Gnome(string file, params string[] args) => new(file, args, LinuxDesktop.Gnome);
+    private static UnixSpec Kde(string file, params string[] args) => new(file, args, LinuxDesktop.Kde);
+    private static UnixSpec Xfce(string file, params string[] args) => new(file, args, LinuxDesktop.Xfce);
+
+    /// <summary>
+    /// Opens one KDE settings module. The settings program is installed as systemsettings5 or
+    /// systemsettings depending on the Plasma release, so both names are offered.
+    /// </summary>
+    private static UnixSpec[] KdeModule(string module) =>
+        [Kde("systemsettings5", module), Kde("systemsettings", module)];
+
     private static bool LaunchWindows(LaunchSpec spec)
     {
         try
@@ -485,6 +522,10 @@
         }
     }
 
+    /// <summary>
+    /// Tries the candidates strictly in the order given; any desktop preference has already been
+    /// applied by the caller.
+    /// </summary>
     private static bool LaunchUnix(IEnumerable<UnixSpec> specs)
     {
         foreach (var spec in specs)
@@ -505,6 +546,35 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// The first non-blank variable decides, even if it names no known desktop, so a stale value in
+    /// a later one cannot contradict it. XDG_CURRENT_DESKTOP may list several names, such as
+    /// "ubuntu:GNOME"; the first recognised name wins.
+    /// </summary>
+    private static LinuxDesktop CurrentLinuxDesktop()
+    {
+        foreach (var variable in new[] { "XDG_CURRENT_DESKTOP", "XDG_SESSION_DESKTOP", "DESKTOP_SESSION" })
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value)) continue;
+            foreach (var name in value.Split(':', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var desktop = ParseLinuxDesktop(name);
+                if (desktop != LinuxDesktop.None) return desktop;
+            }
+            return LinuxDesktop.None;
+        }
+        return LinuxDesktop.None;
+    }
+
+    private static LinuxDesktop ParseLinuxDesktop(string name) => name.Trim().ToLowerInvariant() switch
+    {
+        "gnome" or "gnome-classic" or "gnome-flashback" or "ubuntu" or "unity" => LinuxDesktop.Gnome,
+        "kde" or "plasma" or "plasmawayland" or "plasmax11" => LinuxDesktop.Kde,
+        "xfce" or "xubuntu" => LinuxDesktop.Xfce,
+        _ => LinuxDesktop.None
+    };
 
     private static string? FindExecutable(string file)
     {
@@ -565,7 +635,22 @@
 
     /// <summary>
     /// One candidate command for LaunchUnix: the file is looked up on PATH, and Args may contain
-    /// the "~" placeholder.
-    /// </summary>
-    private readonly record struct UnixSpec(string File, string[] Args);
+    /// the "~" placeholder. Desktop names the desktops the command is native to; None means it
+    /// belongs to no particular one.
+    /// </summary>
+    private readonly record struct UnixSpec(string File, string[] Args, LinuxDesktop Desktop = LinuxDesktop.None);
+
+    /// <summary>
+    /// Desktops whose own tools appear in the Linux table. As the running desktop, None means
+    /// unknown or not listed here.
+    /// </summary>
+    [Flags]
+    private enum LinuxDesktop
+    {
+        None = 0,
+        Gnome = 1,
+        Kde = 2,
+        Xfce = 4,
+        Any = Gnome | Kde | Xfce
+    }
 }
